Changing the isotherm mode and the isotherm colour together repaints the palette once per changed setting while colour alarms are enabled, so the image is redrawn with a half-applied setup before the second value arrives. Let code that works with the colour-alarm settings object group several changes so that the palette repaints at most once, when the group is closed. Groups may nest, and closing one that was never opened should fail clearly. Values still take effect immediately, repaints still happen only while alarms are enabled, and callers who do not group their changes see no difference.

Both setters involved here follow the same pattern. They write the new value into `_temperatureAlarmSettings`, then look at `_palette.IsColorAlarmsEnabled` and, if it is true, call `_palette.Invalidate()`. That is right for a single change. The trouble starts when a caller wants to move from one isotherm setup to another, because the setup consists of a mode and a colour, and each has its own property and therefore its own repaint.

Take alarms enabled, `IsothermMode` false, and a caller who sets a new colour and then sets `IsothermMode` to true. With the present lines the colour setter reaches its `updateColor` branch, stores the value and invalidates the palette. Then the mode setter finds false against true, enables the mode and invalidates again. That makes two calls to `Invalidate()` for what the caller regards as one change, and the first one asks for an image with the new colour but the old mode.

How expensive that is depends on what `Invalidate()` does in the palette, which still has to be checked. Even if it is cheap, or merges requests further down, the settings object is the only party that can be told that two writes belong together. The palette sees only separate requests, so the grouping has to be offered here.

The shape I want is a pair of methods, `BeginUpdate` and `EndUpdate`, which is the convention Windows Forms controls already use for this purpose. Between the two calls the setters keep writing values straight through, so a getter read in the middle returns what was just set. Only the repaint is held back. Holding the values back as well would need a second copy of the setup and would make reads inside a group ambiguous.

A single method taking both a mode and a colour would be smaller, but it fixes the combination in its signature and does nothing for a caller whose logic decides step by step what to change. It would also have to repeat the comparisons that the setters already make. With a pair of calls around them, the setters keep their own rules for what counts as a change.

Groups have to nest. A helper that opens a group for its own changes may be called from code that has already opened one, and if the inner close repainted, the outer group would lose its purpose. So I keep a count, `_updateDepth`, and only the close that brings it back to zero may repaint. A plain boolean would get this wrong at the first inner close.

Next to the count I need to know whether anything changed. `_repaintPending` is set when a setter asks for a repaint while the count is above zero. A group in which every assignment repeats the current mode never enters the mode setter's `if`, so the flag stays false and the close does nothing. That keeps the existing rule that the mode setter repaints only on a real change.

I considered remembering the mode and colour when the group opens and comparing them at the close, so that switching the mode on and off again would cost no repaint. That is not safe. The values are written through at once, so if the window is painted for some other reason in the middle of the group, the screen shows the intermediate setup, and a comparison at the close would find nothing to do and leave it there. One repaint that may be redundant is the better trade.

The decision moves into one private method, `RequestRepaint`, used by both setters and by `EndUpdate`. With a group open it sets the flag. Otherwise it tests `IsColorAlarmsEnabled` and invalidates, exactly the test and call that each setter carries today. A caller who never opens a group always has a count of zero, so each real change still leads to one immediate request under the same condition.

Inside a group, `IsColorAlarmsEnabled` is read at the close and not at the moment of each change. If alarms are off when the colour is set and on by the time the group ends, the palette is invalidated, which is correct because the changed setup is now on display. If alarms are on at the change and off at the close, no repaint is requested from here, since these settings no longer show. Switching alarms off probably triggers its own repaint in the palette, and that is worth confirming.

Rerunning the first example inside a group: `BeginUpdate` takes the count from 0 to 1, the colour setter stores its value and sets the flag, and the mode setter does the same. `EndUpdate` brings the count to 0, finds the flag set, clears it and makes a single `Invalidate()` call, with both values in place. With an inner group around the mode change, the count goes 1, 2, 1, 0, and the only repaint request still comes at the last step.

An `EndUpdate` without a matching `BeginUpdate` is a mistake in the caller. Letting the count go to -1 would be the worst answer, because the next `BeginUpdate` would bring it only to 0 and the grouping would silently not work. Ignoring the call would hide the mistake. I throw `InvalidOperationException` before touching any state, so the object remains usable afterwards. The opposite slip, a group that is never closed, would hold back repaints from these setters for good, so the comment on `BeginUpdate` tells callers to close in a finally block. I also clear the flag before requesting the repaint, so that an exception from the palette does not leave a stale request for the next group.

As for the rest of the program, the palette object creates this class by passing itself to the constructor and keeps it in a field of the concrete type. The constructor signature is untouched, so that still compiles, and the palette can use the new methods directly. They are not part of `IRColorAlarmSettings2`, so code that holds only the interface does not gain them; widening an interface that others may implement is a separate decision. The count has no locking, and neither do the setters, so a group belongs on whichever thread already changes the settings.

Tests should pin down the number of `Invalidate()` calls on a palette with alarms enabled: two for a colour and a mode change without a group, one for the same changes inside a group, and none before the group closes. They should also cover a nested group, a group without a real change, a group with alarms disabled at the close, and a getter read in mid-group returning the new value. Finally, an unmatched `EndUpdate` should throw, and a normal group opened after it should still end in exactly one repaint.

@@ -8,17 +8,73 @@
 {
     /// <summary>
     /// Colour-alarm settings exposed to callers. It reads and writes the palette's colour-alarm
-    /// setup directly and repaints only while alarms are enabled.
+    /// setup directly and repaints only while alarms are enabled. Several changes can be grouped
+    /// between BeginUpdate and EndUpdate, so that they cause a single repaint.
     /// </summary>
     class IRColorAlarmSettingsImpl : IRColorAlarmSettings2
 	{
         private IRPaletteObject _palette;
         private IIRColorAlarmScaleSetup _temperatureAlarmSettings;
 
+        // Number of updates that are open. The setters repaint at once only while this is zero.
+        private int _updateDepth;
+
+        // True when a setting changed during an open update, so a repaint is due when it ends.
+        private bool _repaintPending;
+
         public IRColorAlarmSettingsImpl(IRPaletteObject palette)
         {
             _palette = palette;
             _temperatureAlarmSettings = palette.GetInternalColorAlarmSettings();
+        }
+
+        /// <summary>
+        /// Opens an update that groups several setting changes. New values take effect at once,
+        /// but the repaint waits for the matching EndUpdate. Updates may be nested. Call EndUpdate
+        /// in a finally block, because an update left open holds back every later repaint.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one repaints once if a
+        /// setting changed in the meantime and alarms are enabled at this point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public virtual void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _repaintPending)
+            {
+                // Cleared first, so that a failing repaint is not carried into the next update.
+                _repaintPending = false;
+                RequestRepaint();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Repaints the palette if alarms are enabled, or notes the repaint for later while an
+        /// update is open.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+            }
+            else if (_palette.IsColorAlarmsEnabled)
+            {
+                // Invalidate object.
+                _palette.Invalidate();
+            }
         }
 
         /// <summary>
@@ -52,6 +108,7 @@
         ///	Returns whether or not Color alarm temperature color is the same color as Isotherm Mode Colom
         ///	@returns <b>Bool</b> true if the color alarm temperautre color is the same as the the color 
         ///	set for the palette's isotherm mode.
+        ///	A change made during an open update is repainted when the update ends.
         /// </summary>
         public virtual bool IsothermMode
         {
@@ -65,16 +122,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Repaints only on a real change, and only while alarms are shown.
+                // Asks for a repaint only on a real change. It happens only while alarms are
+                // shown, and not before an open update has ended.
                 if (_temperatureAlarmSettings.IsIsothermModeEnabled() != value)
                 {
                     _temperatureAlarmSettings.EnableIsothermMode(value);
-
-                    // Invalidate object.
-                    if (_palette.IsColorAlarmsEnabled)
-                    {
-                        _palette.Invalidate();
-                    }
+                    RequestRepaint();
                 }
                 GC.KeepAlive(this);
             }
@@ -83,6 +136,7 @@
         /// <summary>
         ///	gets or sets the Temperature color of the isotherm mode color
         ///	@returns <b>Color</b> Isotherm mode color to display temperatures with.
+        ///	A change made during an open update is repainted when the update ends.
         /// </summary>
         public virtual Color IsothermModeColor
         {
@@ -117,12 +171,7 @@
                 if (updateColor)
                 {
                     _temperatureAlarmSettings.SetIsothermModeColor(argbVal);
-
-                    // Invalidate object.
-                    if (_palette.IsColorAlarmsEnabled)
-                    {
-                        _palette.Invalidate();
-                    }
+                    RequestRepaint();
                 }
                 GC.KeepAlive(this);
             }
